The scan-code, shop-calendar and template lists always come back whole, with retired entries at the end. In a shop that has built up years of badges, job barcodes and templates, a caller that wants one entry has to load everything and filter it itself. Let callers optionally narrow each list by a text search that ignores case and needs every typed word to match, and optionally leave out retired entries. Calendars should also be findable by closure name, and calendars and templates by a former name. Callers that pass only a store path must get exactly today's results and order.

Three readers hand out the shop's lists: ReadScanCodes, ReadShopCalendars and ReadShopTemplates. Each takes a store path and nothing else, and each sorts on IsRetired first, so active entries lead and retired ones trail. That ordering tells me retired rows are expected to pile up, because nothing in these lines ever leaves them out. A caller that wants only usable entries, or one entry by name, receives the complete list and has to sift it afterwards.

The need is the same in all three places, so I want one rule for it. If each consumer filters by itself, one will compare case-sensitively, another will match a whole phrase, and a third will forget the barcode and look only at the value. The reader is also where the related rows are already loaded: ReadShopCalendars has the closure dates in hand and ReadShopTemplates has every revision. A useful search costs no further query there.

I add two optional parameters to each method, a search text and a switch for including retired entries. Their defaults, null and true, mean that nothing is narrowed. The sidecar service calls these methods with just the store path, and those calls keep compiling and keep getting the full list. Because optional parameters change the compiled signature, the service has to be rebuilt along with the store, which probably happens in any normal build of the program.

Separate search methods beside the present ones would also work, but they would repeat the ordering and, for calendars and templates, the whole construction of the view. Two copies of that would drift apart. Narrowing inside the existing chain, before the OrderBy, keeps a single definition of the order and of each view. It also means the narrowed list is always a subsequence of the full one, which is easy to reason about and easy to test.

For the matching rule I split the search on whitespace and require every word to occur somewhere in the entry's texts, ignoring case with ordinal comparison. The existing sorts already use OrdinalIgnoreCase for names, so the comparison fits its surroundings. Matching the whole phrase instead would be stricter than people expect: a search typed as "caliper digital" would miss a template named "Digital caliper". Per-word matching finds it, and adding a word can only make the result smaller.

An absent search and a search of nothing but spaces both yield no words. The test that all words match is then true for every row, so a cleared search box naturally shows the full list again. I do not raise an error for that case, since blank input is an ordinary state of a search field and not a broken shop rule. A null among the texts simply does not match; it must not throw, because I cannot rule out a saved row with an unset name.

Scan codes are searched on Value and Code. Take three rows: an active job with value J-204 and code B7731, an active person with value P-11 and code A1180, and a retired job with value J-199 and code B7702. Today ReadScanCodes returns all three in that order, active before retired and job before person. There is no ReadScanCodes call that returns fewer, whatever the caller is after.

With the new parameters, the search "b77" returns J-204 and then J-199, both through their codes. Leaving out retired entries cuts that to J-204 alone. The search "b77 204" also gives only J-204, with the first word found in the code and the second in the value. That is why I test each word against all the texts together and do not ask one field to hold every word. Passing just the path still returns the original three.

Calendars carry more than a name, and people probably remember the closure better than the calendar it belongs to. So I search the closure names of the current revision as well. Suppose "Office calendar" and "Plant calendar" both close for "Independence Day", and only the second has "Year-end shutdown". Today both always come back. Under the new lines "independence" returns both, "year-end" returns only the plant one, and "office independence" returns only the office one.

Former names deserve thought too. ShopCalendarView and ShopTemplateView both include the earlier versions, so a hit on an old name can be explained from the result itself. If "Plant calendar" used to be called "Main plant", a search for "main" should find it, and the same goes for a renamed template. I gather these names by EntityId, the key the template history already uses. Scan codes come back as bare current rows with no history, so a hit on an old value there would look like a mistake, and I leave it out.

I draw the line at former closures. A name identifies the calendar even after a rename, but a closure that was removed no longer applies, and finding a calendar through it would suggest the shop still shuts on that day. Only dates whose SkipCalendarRevisionId equals the current revision's id count for the search. The history inside a returned view is not narrowed in either list, because the search chooses entries and does not trim what an entry contains.

The schedule count on each calendar view has to stay honest as well. It is computed per calendar from the schedules array, which I leave alone, so a calendar used by four schedules still reports four when it is one of two results instead of one of twenty. For templates the versions lookup is still built from all revisions before any narrowing, so both current and historical lookups behave as they do now for every entry that survives.

The word splitting and the matching go into two small private helpers next to the scan-code reader, shared by all three methods. I give them names that mention the list search, since this is a partial class and a shorter name would be more likely to collide. The header comment describes what the public readers accept and says private helpers take a connection, so I bring it up to date. The summaries state which texts each list searches, as that is the part a caller cannot guess from the signature.

A test should first pin the default: calling with only a path gives the same entries in the same order as before, and so does a search of spaces. Then it should cover mixed case, two words found in different fields, a word that matches nothing, and retired entries present or absent with and without a search. For calendars it should check a closure name, a former name, a dropped closure that must not match, and an unchanged schedule count. For templates, a former name with the full history still attached is enough.

@@ -3,8 +3,10 @@
  * stored names replaced by their SavedTermNames mappings, scan-code matches, closure calendars,
  * settings history, equipment templates and spreadsheet import receipts. Public readers take a
  * store path, open a connection and, when several tables are involved, a deferred transaction so
- * every query sees one consistent snapshot. Private helpers take that open connection and build on
- * ReadRows and Current. Failures of shop rules surface as InvalidStoreCommandException with a
+ * every query sees one consistent snapshot. The scan-code, calendar and template lists can also be
+ * narrowed by a text search and by leaving out retired entries; without either choice they return
+ * every current entry. Private helpers that query take that open connection and build on ReadRows
+ * and Current. Failures of shop rules surface as InvalidStoreCommandException with a
  * user-facing message, while broken relationships such as missing rows surface as LINQ or
  * dictionary exceptions.
  */
@@ -99,10 +101,32 @@
     }
     /// <summary>
     /// Active codes come first because false sorts before true. Ties are broken by kind, then by
-    /// value ignoring case.
-    /// </summary>
-    public static IReadOnlyList<ScanCodeRevision> ReadScanCodes(string path) =>
-        ReadCurrent<ScanCodeRevision>(path).OrderBy(row => row.IsRetired).ThenBy(row => row.Kind).ThenBy(row => row.Value, StringComparer.OrdinalIgnoreCase).ToArray();
+    /// value ignoring case. A search looks at the value and the code, and includeRetired set to
+    /// false leaves retired codes out.
+    /// </summary>
+    public static IReadOnlyList<ScanCodeRevision> ReadScanCodes(string path, string search = null, bool includeRetired = true)
+    {
+        var words = ListSearchWords(search);
+        return ReadCurrent<ScanCodeRevision>(path)
+            .Where(row => includeRetired || !row.IsRetired)
+            .Where(row => MatchesListSearch(words, new[] { row.Value, row.Code }))
+            .OrderBy(row => row.IsRetired)
+            .ThenBy(row => row.Kind)
+            .ThenBy(row => row.Value, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+    /// <summary>
+    /// Splits a list search at white space. A null or blank search has no words, which leaves the
+    /// list as it is.
+    /// </summary>
+    private static string[] ListSearchWords(string search) =>
+        search is null ? Array.Empty<string>() : search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    /// <summary>
+    /// True when every word occurs in at least one of the texts, ignoring case. Different words
+    /// may be found in different texts, and a null text never matches.
+    /// </summary>
+    private static bool MatchesListSearch(string[] words, IEnumerable<string> texts) =>
+        words.All(word => texts.Any(text => text is not null && text.Contains(word, StringComparison.OrdinalIgnoreCase)));
     public static ScanCodeMatch ResolveScanCode(string path, string code, string kind = null)
     {
         // An unsupported kind is rejected before the store is opened.
@@ -128,7 +152,13 @@
     /// id with different contents therefore returns false.
     /// </summary>
     public static bool IsScanCodeRequestSaved(string path, ScanCodeInput input) => ReadHistory<ScanCodeRevision>(path).Any(row => row.RevisionId == "scan-code:" + input.RequestId.ToString("D") && row.RequestHash == AccessPasswords.Subject(System.Text.Json.JsonSerializer.Serialize(input)));
-    public static IReadOnlyList<ShopCalendarView> ReadShopCalendars(string path)
+    /// <summary>
+    /// Active calendars come first, then names ignoring case. A search looks at every name the
+    /// calendar has had and at the closure names of its current revision. Closures that only an
+    /// earlier revision had are not searched. includeRetired set to false leaves retired calendars
+    /// out. Neither choice changes the schedule count or the history of a returned calendar.
+    /// </summary>
+    public static IReadOnlyList<ShopCalendarView> ReadShopCalendars(string path, string search = null, bool includeRetired = true)
     {
         using var connection = Open(path); using var transaction = connection.BeginTransaction(deferred: true);
         var all = ReadRows<SkipCalendarRevision>(connection); var dates = ReadRows<SkipCalendarDate>(connection);
@@ -144,7 +174,20 @@
             for (var row = c; row is not null; row = all.FirstOrDefault(h => h.RevisionId == row.SupersedesRevisionId))
                 yield return new ShopCalendarVersion(row, CalendarDates(row.RevisionId, dates));
         }
-        return Current(all).OrderBy(c => c.IsRetired).ThenBy(c => c.Name, StringComparer.OrdinalIgnoreCase).Select(c => new ShopCalendarView(new ShopCalendarVersion(c, CalendarDates(c.RevisionId, dates)), schedules.Count(s => s.SkipCalendarRevisionId == c.RevisionId), History(c).ToArray())).ToArray();
+        IEnumerable<string> SearchTexts(SkipCalendarRevision c) =>
+            all.Where(h => h.EntityId == c.EntityId).Select(h => h.Name)
+                .Concat(dates.Where(d => d.SkipCalendarRevisionId == c.RevisionId).Select(d => d.Name));
+        var words = ListSearchWords(search);
+        return Current(all)
+            .Where(c => includeRetired || !c.IsRetired)
+            .Where(c => MatchesListSearch(words, SearchTexts(c)))
+            .OrderBy(c => c.IsRetired)
+            .ThenBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(c => new ShopCalendarView(
+                new ShopCalendarVersion(c, CalendarDates(c.RevisionId, dates)),
+                schedules.Count(s => s.SkipCalendarRevisionId == c.RevisionId),
+                History(c).ToArray()))
+            .ToArray();
     }
     /// <summary>
     /// Returns the calendar's closures sorted by local date, or an empty array when it has none.
@@ -188,7 +231,12 @@
         // Certificate and gage numbering are read inside the same transaction.
         return new(current, history, ReadCertificateNumbering(connection, transaction), ReadNumbering(connection, transaction, "gage"));
     }
-    public static IReadOnlyList<ShopTemplateView> ReadShopTemplates(string path)
+    /// <summary>
+    /// A search looks at every name the template has had, so a renamed template is still found
+    /// under its former name. includeRetired set to false leaves retired templates out. The
+    /// history of a returned template is always complete.
+    /// </summary>
+    public static IReadOnlyList<ShopTemplateView> ReadShopTemplates(string path, string search = null, bool includeRetired = true)
     {
         using var connection = Open(path); using var transaction = connection.BeginTransaction(deferred: true);
         var all = ReadRows<ShopTemplateRevision>(connection);
@@ -198,8 +246,21 @@
         // Ordering uses active first, then name ignoring case, then revision id as an ordinal
         // tie-breaker. Each view's history covers all revisions of the same entity, newest
         // recorded first.
-        return Current(all).OrderBy(t => t.IsRetired).ThenBy(t => t.Name, StringComparer.OrdinalIgnoreCase).ThenBy(t => t.RevisionId, StringComparer.Ordinal)
-            .Select(t => new ShopTemplateView(versions[t.RevisionId], all.Where(h => h.EntityId == t.EntityId).Select(h => versions[h.RevisionId]).OrderByDescending(h => h.RecordedAtUtc).ThenBy(h => h.Template.RevisionId, StringComparer.Ordinal).ToArray())).ToArray();
+        var words = ListSearchWords(search);
+        return Current(all)
+            .Where(t => includeRetired || !t.IsRetired)
+            .Where(t => MatchesListSearch(words, all.Where(h => h.EntityId == t.EntityId).Select(h => h.Name)))
+            .OrderBy(t => t.IsRetired)
+            .ThenBy(t => t.Name, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(t => t.RevisionId, StringComparer.Ordinal)
+            .Select(t => new ShopTemplateView(
+                versions[t.RevisionId],
+                all.Where(h => h.EntityId == t.EntityId)
+                    .Select(h => versions[h.RevisionId])
+                    .OrderByDescending(h => h.RecordedAtUtc)
+                    .ThenBy(h => h.Template.RevisionId, StringComparer.Ordinal)
+                    .ToArray()))
+            .ToArray();
     }
     public static ShopTemplatePreview ReadShopTemplate(string path, string revisionId)
     {
